EquipmentCatalogInfo promises cached access to an equipment's stats, slot, priority and visual slot, but the cache never takes hold for some legitimate values. Equipment with no visual slot, slot NONE, a negative priority or null stats goes back to the component on the canonical instance on every read, which defeats the reason the class gives for using these properties. Any value the component holds should be remembered after the first read. All four should come from that one read and stay fixed until the resource DB loads the entry again, even if the component changes in between.

The four properties AppliedStats, Slot, EquipPriority and VisualSlot all follow the same pattern. Each has a backing field, and each getter decides whether the field is filled by comparing it with a special value: null for the stats, EquipmentSlot.NONE for the slot, anything below zero for the priority, and EquipmentVisualSlot.None for the visual slot. If the field looks unfilled, the getter calls GetComponent on CanonicalInstance and copies the value over.

The trouble is that each of those special values is also something the component can really hold. When it does, the getter fetches the value, stores it, and on the next read finds the field still looking empty. The result returned is correct, but the cache never becomes effective for that entry. The class summary tells callers to go through these properties for performance reasons, so an item that quietly pays for a component lookup on every read breaks the one promise the class makes.

VisualSlot is the most likely case, because a ring or a trinket with nothing to draw would plausibly be set to None. Take a component with EquipPriority 5 and VisualSlot None. Today the first read of EquipPriority stores 5 and later reads return it directly, since 5 is not below zero. The first read of VisualSlot stores None, and the second read compares None with None and calls GetComponent again, as does every read after that. With a priority of -2 the same happens to EquipPriority: -2 is stored, -2 is below zero, and the lookup repeats. These reads matter in practice, because the equipment holder compares VisualSlot and EquipPriority between worn and candidate items when something is equipped.

There is a second, smaller weakness in the same test. mCachedSlot and mVisualSlot have no initialiser, so they start at the zero member of their enums and only become NONE and None once OnLoadedByResourceDB runs. If either of those members is not the zero one, which I would still have to check, a read before that load returns a slot that was never taken from the component. Recording whether the values have been read, instead of guessing from the values, removes that dependence altogether.

So I want one boolean, mEquipmentCached, that says whether the component has been read, and one private method, EnsureEquipmentCached, that does the reading. Every getter calls the method and returns its field. For the example above, the first read of any property stores 5 and None along with the slot and the stats, sets the flag, and every later read returns straight from the fields. For the item with priority -2, the value -2 is kept like any other number, and no value has a special meaning left.

I considered making the enum and int fields nullable. That would solve three of the four, but AppliedStats is already a reference type, and null is a result callers are prepared for: the holder checks the array for null before looking at its length. It would need a flag of its own anyway. Four separate flags would also work, but all four values come from the same component on the same instance and are invalidated at the same moment, so a single flag describes the situation more honestly and replaces four copies of the lookup with one.

Reading all four together does shift the timing slightly. Today a read of Slot touches only the component's Slot, whereas now it also reads AppliedStats, EquipOverridePriority and VisualSlot. They are probably simple accessors on the component, though that is worth a quick look. Another consequence is that a component altered after the first read is not picked up until the next load. That is already how ordinary values such as a priority of 5 behave once read, so the special values simply join the rule, and I will state it in the class summary.

Failure has to stay as it is. If the canonical instance has no EquipmentComponent, the getters throw when they use the missing component, and they try again on the next read. I set the flag only after all four assignments, so an exception leaves it false and the following read makes a fresh attempt instead of handing out half-filled fields. In OnLoadedByResourceDB, clearing the flag is enough to invalidate everything, and it stays ahead of the base call just as the present resets do. The old field contents can linger until the next read, but no getter returns them without refilling first.

One Unity detail affects the flag. When scripts reload in the editor, Unity can carry private fields of live ScriptableObjects across the reload, but only for types it can serialise. A bool qualifies, while the StatValuePair array may not, which could leave a true flag beside a lost array. Today a null array simply triggers another lookup. Marking the flag with System.NonSerialized makes it come back false, so the values are read again after a reload and that recovery is preserved.

A test should build an entry whose component has VisualSlot None, Slot NONE, a priority of -2 and null stats, and read each property once. It should then change the component and check that the properties still give the first values, which fails under the present getters. Calling OnLoadedByResourceDB and reading again should give the changed values, assuming the base method keeps the same canonical instance. A case with ordinary values, such as priority 5, should confirm that those results are unaffected. The property names and types stay the same, so the holder and the renderer need no adjustment.

@@ -7,16 +7,15 @@
     /// A piece of equipment from the Catalog.
     /// 
     /// For performance reasons, access this through cached properties like Slot and EquipPriority.
+    /// They are all read from the canonical instance on first access, and kept until the
+    /// resource DB loads this entry again.
     /// </summary>
     [CreateAssetMenu(fileName = "EquipmentNameHere", menuName = "Catadel/Catalog/Equipment")]
     public class EquipmentCatalogInfo : CatalogInfo
     {
         public override void OnLoadedByResourceDB()
         {
-            mCachedSlot = EquipmentSlot.NONE;
-            mEquipPriority = -1;
-            mVisualSlot = EquipmentVisualSlot.None;
-            mStatsCache = null;
+            mEquipmentCached = false;
             base.OnLoadedByResourceDB();
         }
 
@@ -27,11 +26,7 @@
         {
             get
             {
-                if (mStatsCache == null)
-                {
-                    var equipComp = CanonicalInstance.GetComponent<EquipmentComponent>();
-                    mStatsCache = equipComp.AppliedStats;
-                }
+                EnsureEquipmentCached();
                 return mStatsCache;
             }
         }
@@ -45,11 +40,7 @@
         {
             get
             {
-                if (mCachedSlot == EquipmentSlot.NONE)
-                {
-                    var equipComp = CanonicalInstance.GetComponent<EquipmentComponent>();
-                    mCachedSlot = equipComp.Slot;
-                }
+                EnsureEquipmentCached();
                 return mCachedSlot;
             }
         }
@@ -62,15 +53,11 @@
         {
             get
             {
-                if (mEquipPriority < 0)
-                {
-                    var equipComp = CanonicalInstance.GetComponent<EquipmentComponent>();
-                    mEquipPriority = equipComp.EquipOverridePriority;
-                }
+                EnsureEquipmentCached();
                 return mEquipPriority;
             }
         }
-        int mEquipPriority = -1;
+        int mEquipPriority;
 
         /// <summary>
         /// Gets the visual slot for this component.
@@ -79,16 +66,36 @@
         {
             get
             {
-                if (mVisualSlot == EquipmentVisualSlot.None)
-                {
-                    var equipComp = CanonicalInstance.GetComponent<EquipmentComponent>();
-                    mVisualSlot = equipComp.VisualSlot;
-                }
+                EnsureEquipmentCached();
                 return mVisualSlot;
             }
         }
         EquipmentVisualSlot mVisualSlot;
 
+        /// <summary>
+        /// Reads all equipment values from the canonical instance, unless that was already done since the last load.
+        /// 
+        /// NONE, negative priorities and null stats are valid values, so they can't be used to tell if the cache is filled.
+        /// </summary>
+        void EnsureEquipmentCached()
+        {
+            if (mEquipmentCached)
+            {
+                return;
+            }
+
+            var equipComp = CanonicalInstance.GetComponent<EquipmentComponent>();
+            mStatsCache = equipComp.AppliedStats;
+            mCachedSlot = equipComp.Slot;
+            mEquipPriority = equipComp.EquipOverridePriority;
+            mVisualSlot = equipComp.VisualSlot;
+            mEquipmentCached = true; //Set last, so a failed read is tried again
+        }
+
+        //Not serialized, so an editor script reload can't keep the flag while losing the cached stats
+        [System.NonSerialized]
+        bool mEquipmentCached;
+
 
     }
 }
